Windows whose layout was saved can come back where nobody can reach them. When a monitor has been unplugged, the resolution has dropped, or the program runs on another machine with the same settings, the saved position and size are applied exactly as stored. The window then opens off every screen, or larger than the screen with its title bar or buttons out of reach. Broken size values also come back as they are. Restoring a layout should always leave the window on a present screen and fitting it. A good layout should still come back unchanged.

The layout code has two halves. SaveControlLayout writes five comma-separated numbers under "Layout_" plus the form's name: x, y, width, height and the window state. It takes the normal bounds from RestoreBounds when the form is not in the normal state. RestoreControlLayout splits that text and gives up with false when there are not exactly five parts. Otherwise it sets StartPosition to Manual and assigns a new Rectangle built straight from the parts, with s2i falling back to 0 for the position and 800 and 600 for the size. It then maps the state to Maximized or Normal and marks an ilForm as restored.

Nothing between reading the numbers and assigning Bounds checks them against the machine the program is running on now. The saved rectangle describes the screens as they were when the window closed. If a second monitor to the left has since gone, a window saved at x = -3000 is placed at x = -3000. No working area covers that, so the user has a running form with no visible window. A maximized form hides the problem only until the user restores it down. At that point the normal bounds, still off-screen or larger than the display, take effect.

The size fields have a smaller weakness. s2i only substitutes 800 and 600 when a part is not a number. A stored "0" or a negative width is a number, so it passes through, and the form gets whatever degenerate size WinForms clamps it to. SaveControlLayout can produce such values itself if the bounds it reads have no size, because it writes them without looking.

I want to keep the stored format exactly as it is. Other installations and existing settings files hold these five-part strings, so the fix belongs in how the numbers are read and applied, not in what is written. I considered also storing the screen the window was on. That would be a format change, and it would still not help when that screen no longer exists. Checking the rectangle against Screen.AllScreens at restore time covers every case from the numbers alone.

The question is when a saved rectangle counts as good enough to keep untouched. Intersecting the whole window with a screen is too lenient. A window with only its bottom-right corner on screen intersects, but it cannot be dragged back. The useful test is whether the title bar can be grabbed. The window's top edge must lie within a working area, and a strip of the caption, SystemInformation.CaptionHeight tall, must overlap that area by some minimum width. I will put that width in a private constant, layoutMinVisible, at 48 pixels. A narrower window needs only its whole width on screen, so the test uses the smaller of the two. I also require the window to fit inside that screen's working area. A window taller than the display has its lower part, and often its buttons, out of reach, even with its title bar in place.

When no screen passes, the window goes to one target screen. Screen.FromRectangle picks the display holding the largest part of the rectangle. When none holds any part, it probably falls back to the nearest display. On Windows that is what the monitor lookup does. Under Mono it is still to be checked whether the primary screen is returned instead, but either answer is a real screen, which is all I need. On that screen I clamp the width and height to the working area, then clamp x and y so the whole rectangle lies inside. Clamping rather than centring keeps as much of the user's chosen position as still makes sense. A window that was merely pushed past the right edge ends up flush against it and keeps its y position.

For the first example, take one screen with a working area from 0,0 to 1920 by 1040, and a saved "-3000,100,1024,768,0". Today Bounds becomes -3000,100,1024,768 and the window is invisible. Under the new code the top edge at 100 lies within the area, but the caption strip from -3000 to -1976 does not meet it. The target is therefore the only screen. The width and height stay at 1024 and 768. x becomes max(0, min(-3000, 896)) = 0 and y becomes max(0, min(100, 272)) = 100, so the form opens at 0,100,1024,768.

For the second example, on the same screen, take "200,150,2560,1400,2". Today the form gets 200,150,2560,1400 and is then maximized. Restoring it down produces a window bigger than the display. Under the new code the title bar is reachable, but 2560 exceeds 1920, so the rectangle is refitted. The width becomes 1920 and the height 1040, x becomes max(0, min(200, 0)) = 0 and y likewise 0. The form is then maximized on that screen, and restoring it down gives a window that fits.

For the degenerate sizes, parsing moves into its own helper, TryParseLayout. It keeps today's rules: false for anything but five parts, 0 for an unreadable position, and the Maximized-or-Normal mapping of the state. It adds one rule: a width or height below one becomes the default size. The 800 by 600 default moves from literals into a static readonly Size, layoutDefaultSize, so that the parser can use it in both places. "10,20,0,-5,0" then restores as 10,20,800,600 and is fitted like any other rectangle. Today it gives a collapsed window. RestoreControlLayout still returns false in exactly the cases it does now, so callers that fall back to a default position on false behave as before.

On the saving side I add one guard: bounds without a positive width and height are not written. Such values could only overwrite a good layout with one that the restore side now has to repair. The doc comments of both methods say what they now do. SaveControlLayout's comment notes the skipped case. RestoreControlLayout's comment notes that bounds are moved and shrunk onto a present screen.

There is one trade-off. A window deliberately stretched across two monitors is wider than either working area, so it fails the fit test and gets shrunk onto one screen. I accept this. Such windows are rare, they are usually a leftover from a bigger setup, and comparing against the combined desktop would let through exactly the oversized windows this change is meant to catch. A window that straddles two screens but fits within one of them keeps its bounds, because its title bar is reachable on the screen under its top edge.

I also leave MinimumSize to WinForms. Assigning Bounds below a form's minimum is already clamped by the framework, so the fitted rectangle needs no extra step for it. If the minimum is larger than the working area, the form will overhang slightly. That is still far better than being off-screen.

A test should pin down the parsing rules through RestoreControlLayout on a plain form. Three strings must give false: an empty string, "1,2,3" and six parts. A zero or negative size must come back at the default size. Unreadable numbers must keep today's defaults. A second test should use Screen.PrimaryScreen.WorkingArea to build a rectangle far off to the left and one larger than the area. It should then assert that the restored bounds lie inside the working area, and that a rectangle already inside it comes back unchanged.

@@ -54,6 +54,11 @@
     {
         public const string pswrdEncryptionKey = "evveLin.pswrd";
 
+        /// <summary>Pixels of a restored window's title bar that must lie on a screen so it can still be grabbed.</summary>
+        const int layoutMinVisible = 48;
+        /// <summary>Size used when a saved layout holds no usable size.</summary>
+        static readonly Size layoutDefaultSize = new Size(800, 600);
+
         static AppFlags m_AppFlags;
         public static AppFlags AppFlags
         {
@@ -146,24 +151,74 @@
             GC.WaitForPendingFinalizers();
         }
 
-        /// <summary>Saves the window's bounds and state in the settings.</summary>
+        /// <summary>Saves the window's bounds and state in the settings. Bounds without a size are not saved,
+        /// so that they cannot replace a good layout.</summary>
         public static void SaveControlLayout(Form form, string name, object options)
         {
             Rectangle b = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            if (b.Width <= 0 || b.Height <= 0) return;
             AppSettings.Set("Layout_" + name, string.Format("{0},{1},{2},{3},{4}", b.X, b.Y, b.Width, b.Height, (int)form.WindowState));
             AppSettings.Save("Layout_" + name);
         }
 
-        /// <summary>Puts back the saved bounds and state; false when none were saved.</summary>
+        /// <summary>Puts back the saved bounds and state; false when none were saved.
+        /// Bounds that no longer fit the present screens are moved and shrunk onto one of them.</summary>
         public static bool RestoreControlLayout(Form form, string name)
         {
-            string[] v = AppSettings.Get("Layout_" + name).Split(',');
-            if (v.Length != 5) return false;
+            Rectangle b;
+            FormWindowState state;
+            if (!TryParseLayout(AppSettings.Get("Layout_" + name), out b, out state)) return false;
             form.StartPosition = FormStartPosition.Manual;
-            form.Bounds = new Rectangle(s2i(v[0], 0), s2i(v[1], 0), s2i(v[2], 800), s2i(v[3], 600));
-            form.WindowState = (FormWindowState)s2i(v[4], 0) == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            form.Bounds = FitToScreens(b);
+            form.WindowState = state;
             if (form is ilForm) (form as ilForm).LayoutRestored = true;
             return true;
         }
+
+        /// <summary>Reads a saved layout "x,y,width,height,state"; false when it has not five parts.
+        /// A part that is no number gets its default, and a width or height below one becomes the default size.</summary>
+        static bool TryParseLayout(string text, out Rectangle bounds, out FormWindowState state)
+        {
+            bounds = Rectangle.Empty;
+            state = FormWindowState.Normal;
+            string[] v = text.Split(',');
+            if (v.Length != 5) return false;
+            int width = s2i(v[2], layoutDefaultSize.Width);
+            int height = s2i(v[3], layoutDefaultSize.Height);
+            if (width <= 0) width = layoutDefaultSize.Width;
+            if (height <= 0) height = layoutDefaultSize.Height;
+            bounds = new Rectangle(s2i(v[0], 0), s2i(v[1], 0), width, height);
+            if ((FormWindowState)s2i(v[4], 0) == FormWindowState.Maximized) state = FormWindowState.Maximized;
+            return true;
+        }
+
+        /// <summary>Returns the bounds unchanged when the window's title bar can be reached on one of the present
+        /// screens and the window fits that screen's working area. Otherwise the window is shrunk to the working area
+        /// of the screen it overlaps most (or the nearest one) and moved inside it, keeping as much of its position as fits.</summary>
+        static Rectangle FitToScreens(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle area = screen.WorkingArea;
+                if (TitleBarReachable(bounds, area) && bounds.Width <= area.Width && bounds.Height <= area.Height)
+                    return bounds;
+            }
+            Rectangle target = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, target.Width);
+            int height = Math.Min(bounds.Height, target.Height);
+            int x = Math.Max(target.Left, Math.Min(bounds.X, target.Right - width));
+            int y = Math.Max(target.Top, Math.Min(bounds.Y, target.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>True when the top edge of the window lies within the area and at least layoutMinVisible
+        /// pixels of its title bar (or all of it, for a narrower window) are on it.</summary>
+        static bool TitleBarReachable(Rectangle bounds, Rectangle area)
+        {
+            if (bounds.Y < area.Top || bounds.Y >= area.Bottom) return false;
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            Rectangle visible = Rectangle.Intersect(titleBar, area);
+            return visible.Width >= Math.Min(layoutMinVisible, bounds.Width);
+        }
     }
 }
